A deviation line can end up beside its segment. GetLines narrows the start point to single precision, so far from the world origin the returned lines and the bounding box shift sideways. On screen, pattern points are snapped to whole pixels before they are turned to the segment's direction, which distorts slanted patterns and does not match what GetLines reports. The pattern should sit on the segment at any position and angle, with queried and drawn shapes in agreement. A segment that shrinks to one pixel still draws nothing, and CreateLinePointsWC keeps its present results.

The pattern is stored in a local frame along positive X, and it is laid onto the segment in two separate ways. GetLines turns and shifts it in world coordinates. CreateLinePoints computes device positions of the world origin and the two endpoints and hands them to CreateLinePointsWC, which works in device space. Both should describe the same shape, but each loses accuracy in its own place.

In GetLines the loss comes from float. The start point is cast with (float)line.p1.x and (float)line.p1.y, and the Matrix and the PointF array are single precision as well. Near the origin nobody notices. Between about four and eight million units, though, a float can only step in halves, so the whole pattern jumps to the nearest half unit while the segment itself stays in double. The bounding box probably follows, since it is most likely built from these lines.

Take p1 (5000000.3, 0), p2 (5000000.3, 5) and the pattern point (5, 0). The angle is 90 degrees, and the turned point is (0, 5). Today start.X becomes 5000000.5, so the point lands on (5000000.5, 5), a fifth of a unit off the segment's end. Computing p1.x plus the turned offset in double gives x as 5000000.3 to within double rounding, and y as 5.

On the drawing side the order of steps is the trouble. The loop in CreateLinePointsWC stores each result of ViewManCtoDC in a Point, and only afterwards does m.TransformPoints turn the array. So every pattern point is snapped to the pixel grid along the local axes, then turned, then snapped again. The pivot p0 and the start p1 are converted positions too, so they bring their own snapping. A fine pattern on a slanted segment gets uneven teeth that the same pattern on a horizontal one would not show.

As an example I assume one unit per pixel, Y pointing down on screen, the world origin at device (0, 0) and rounding to the nearest pixel. For a segment from (0, 0) to (100, 100) and the pattern point (10.4, 0.4), the present path first makes (10, 0), turns it by minus 45 degrees and ends at (7, -7). Placing it in the world first gives roughly (7.07, 7.64), which converts once to (7, -8). That is a whole pixel of difference from rounding too early.

Turning after the conversion also assumes that the view scales both axes equally and does not mirror X. If X were mirrored, a segment from (0, 0) to (10, 0) would run to (-10, 0) on screen with an angle of 180 degrees; the pattern point (10, 0) would convert to (-10, 0) and then be turned back to (10, 0), on the wrong side. Whether any view is really set up like that still has to be checked, but placing in the world first gives (-10, 0) without a special case.

So I want one private routine that places a pattern point in world coordinates in double, used by both GetLines and CreateLinePoints. The drawing path then has a single conversion left, and ViewManCtoDC alone decides how the view scales or flips. Moving the Matrix to PointF in the device path would not help, because ViewManCtoDC already yields whole pixels before the matrix sees anything. Removing only the casts in GetLines would not help either, as the Matrix itself is float.

CreateLinePointsWC is public and accepts device points from its caller, so I leave its arithmetic alone: a caller may pass endpoints other than those of the stored line, and quietly using the stored line instead would be wrong. CreateLinePoints simply stops going through it. The remark explaining p0 belongs with that method afterwards, and the comments that describe who places the pattern need to name CreateLinePoints.

Some behaviour has to survive. CreateLinePoints must still give an empty array when both endpoints fall on the same pixel; that guard probably sits in CreateLinePointsWC today, so it needs its own check, and comparing the two converted endpoints is enough. GetLines must still give one line fewer than there are points, and a zero-length segment still gets angle zero from Atan2. I also create separate vectors for each line's ends, because if Vector2 is a reference type, neighbouring lines would otherwise share a point. V2DPolygon sets new endpoints on a line and then calls CreateLinePoints, which keeps working, because the placement reads the current endpoints on every call.

A test should pin the far-away vertical segment above, comparing the end of the last line with p2 in double. Another should check that, for a slanted segment, each device point equals ViewManCtoDC applied to the matching end from GetLines, which ties the two paths together. A third should cover endpoints on one pixel and expect an empty array. Small pixel shifts on slanted patterns, and GetLines values that are no longer rounded to float, are the differences callers will notice.

@@ -4,8 +4,8 @@
  * segment starts at the origin and runs along positive X. GDIDeviationLineStyle builds it from the
  * segment length in the constructors, in SetLine and as the fallback during deserialization.
  * GetLines and GetBoundingBox rotate and translate the pattern in world coordinates. Draw and
- * DrawSelected go through DrawLine and CreateLinePoints, which map the pattern into device
- * coordinates using a static scratch vector shared by all instances.
+ * DrawSelected go through DrawLine and CreateLinePoints, which place the pattern in the same way
+ * and then map it into device coordinates.
  */
 using System;
 using System.Drawing;
@@ -44,7 +44,7 @@
         {
             this.deviations = deviations;
             // Only the length is passed here; direction and position are applied later by GetLines
-            // and CreateLinePointsWC.
+            // and CreateLinePoints.
             linePoints = this.deviations.CreateLinePoints(line.Length);
         }
 
@@ -97,6 +97,25 @@
         /// </summary>
         private static Vector2 p = new Vector2();
 
+        /// <summary>
+        /// Places a pattern point onto the segment in world coordinates: turns it from the local
+        /// X axis to the direction of the line, then moves it to line.p1. Works in double because
+        /// float coordinates are too coarse far from the world origin.
+        /// </summary>
+        private Vector2 PlacePoint(PointF point)
+        {
+            // For example, p1 (10,0) and p2 (10,5) turn pattern point (5,0) to (0,5) and move it
+            // to (10,5), the end of the line.
+            double angle = Math.Atan2(line.p2.y - line.p1.y, line.p2.x - line.p1.x);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            Vector2 placed = new Vector2();
+            placed.x = line.p1.x + point.X * cos - point.Y * sin;
+            placed.y = line.p1.y + point.X * sin + point.Y * cos;
+            return placed;
+        }
+
         public override Line2List GetLines()
         {
             // Any exception is logged and gives null, the same result as a hidden line.
@@ -114,39 +133,11 @@
                 {
                     Line2List lines = new Line2List();
 
-                    PointF origin = new PointF(0, 0);
-                    PointF start = new PointF((float)line.p1.x, (float)line.p1.y);
-                    double dx = line.p2.x - line.p1.x;
-                    double dy = line.p2.y - line.p1.y;
-                    // Direction angle in degrees, as Matrix.RotateAt expects. For example, p1
-                    // (10,0) and p2 (10,5) give dx 0, dy 5 and alpha 90.
-                    float alpha = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
-
-                    // Rotation about the origin is applied first, then translation to line.p1,
-                    // because both are appended. Continuing the example, pattern point (5,0) turns
-                    // to (0,5) and then moves to (10,5), the end of the line.
-                    Matrix m = new Matrix();
-                    m.RotateAt(alpha, origin, MatrixOrder.Append);
-                    m.Translate(start.X - origin.X, start.Y - origin.Y, MatrixOrder.Append);
-
-                    // Transform all points
-                    PointF[] pfarray = new PointF[linePoints.Count];
-                    for (int i = 0; i < linePoints.Count; i++)
+                    // Consecutive points become segments, so n points give n-1 lines. Fewer than
+                    // two points give an empty list, not null. Each line gets its own end vectors.
+                    for (int i = 1; i < linePoints.Count; i++)
                     {
-                        pfarray[i] = linePoints[i];
-                    }
-                    m.TransformPoints(pfarray);
-                    m.Dispose();
-
-                    // Consecutive points become segments, so n points give n-1 lines. Fewer than
-                    // two points give an empty list, not null.
-                    for (int i = 1; i < pfarray.Length; i++)
-                    {
-                        int j = lines.Add(new Line2(
-                        pfarray[i - 1].X,
-                        pfarray[i - 1].Y,
-                        pfarray[i].X,
-                        pfarray[i].Y));
+                        lines.Add(new Line2(PlacePoint(linePoints[i - 1]), PlacePoint(linePoints[i])));
                     }
                     return lines;
                 }
@@ -226,13 +217,22 @@
             { points = new Point[0]; return; 
             }
 
-            // p0 is the device position of the world origin and becomes the pivot of the rotation
-            // in CreateLinePointsWC.
-            PointF p0 = (PointF)viewMap.ViewManCtoDC(new Vector2());
             PointF p1 = (PointF)viewMap.ViewManCtoDC(line.p1);
             PointF p2 = (PointF)viewMap.ViewManCtoDC(line.p2);
-
-            CreateLinePointsWC(viewMap, p0, p1, p2, out points);
+            // Both ends on the same pixel: the segment has collapsed and nothing is drawn.
+            if (p1 == p2)
+            {
+                points = new Point[0];
+                return;
+            }
+
+            // The pattern is placed in world coordinates, as in GetLines, and converted last, so
+            // each point is brought to whole pixels only once.
+            points = new Point[linePoints.Count];
+            for (int i = 0; i < linePoints.Count; i++)
+            {
+                points[i] = viewMap.ViewManCtoDC(PlacePoint(linePoints[i]));
+            }
         }
         
         public void CreateLinePointsWC(ViewMap2D viewMap, PointF p0, PointF p1, PointF p2, out Point[] points)
@@ -262,6 +262,8 @@
             {
                 p.x = linePoints[i].X;
                 p.y = linePoints[i].Y;
+                // p0 is expected to be the device position of the world origin, the pivot for
+                // these converted points.
                 points[i] = viewMap.ViewManCtoDC(p);
             }
             m.TransformPoints(points);
